When someone updates the features configuration, the saved event always says "Features configuration was changed." and nothing more. Anyone reading the audit trail has to work out which feature was switched, even though this one request can turn several server-wide features on or off.

Have the event message also name each on/off setting that the request actually changed and say whether it was turned on or off, in a stable order. Keep the existing sentence at the start of the message, and leave it on its own when no on/off setting changed. An event should still be recorded for every successful update.

ApplyChanges copies the request's values onto the loaded model with ApplyToExisting, stores a Saved event, then updates and commits. The event text is the literal "Features configuration was changed.", whatever was in the request. The updated configuration goes along as the event's document, so the new state may be recoverable from there, but the message a person reads first says nothing about what moved. By the time the event is built the old values on the model have already been overwritten, so the method has nothing left to compare against.

The need is therefore a picture of the settings from before ApplyToExisting runs and another from after it. I take the first as the opening statement of ApplyChanges and the second while building the message. Comparing the request with the old state would be shorter, but ApplyToExisting decides what really lands on the model, and it may not copy every value. Comparing the model with itself, before and after, reports what is being saved and not what was asked for.

I read the settings through FeaturesConfigurationResource, since that is the shape API callers send to PUT /featuresconfiguration, and its property names are the ones they will recognise. The values go into a dictionary of booleans straight away. That way the earlier picture cannot shift when the model changes, even if the conversion were to share something with the model. It costs two extra conversions per update, which is negligible for a configuration that is probably changed rarely.

The alternative is to write out a comparison for each feature by hand. That would need touching every time a feature is introduced, and forgetting it would leave the event silently incomplete. Reading the public bool properties by reflection avoids that, and the property list is worked out once in a static field. I limit it to bool deliberately: "turned on" and "turned off" only make sense for switches, and a resource type probably also carries things such as an identifier or links, which would be noise in this sentence. A changed text or number setting is not named, but the general sentence still covers it.

Take a hypothetical switch called IsReportingEnabled that is false in the stored record, with a request that sets it to true. Under the present lines the message is "Features configuration was changed." Under the new lines it is "Features configuration was changed. IsReportingEnabled was turned on." If the same request also takes a hypothetical IsArchivingEnabled from true to false, the message becomes "Features configuration was changed. IsArchivingEnabled was turned off, IsReportingEnabled was turned on." The order comes from sorting by name, because reflection gives no guarantee about the order in which properties are returned.

A request that repeats the stored values gives an empty list of changes, and the message is then exactly today's sentence. I considered skipping the event in that case, but that would alter when events are recorded, and a bool-only comparison could not justify it anyway: a setting of another type may have changed. Keeping the old sentence as the prefix also means that a search for that text, or a subscription matching on it, still finds these events if it looks for the phrase within the message. Something demanding exact equality would notice the difference, which is inherent in asking for a more informative message.

The rest of the sequence stays put: the event is still stored through transaction.AsSystemRunner() with the same category, space and document, and the update and commit still follow it. I pass one finished string to the existing Append call, so I rely on nothing further from the event builder. The comments need to follow along too, as the summary at the top should say that the event names the switched settings, and a new one at the start of ApplyChanges should explain why the switches are read before the model is overwritten.

Tests should pin down four messages: one switch turned on, one turned off, two changed together in name order, and a request that changes nothing, which must yield the bare sentence and still store an event. A further case where only a setting that is not a bool changes, if the resource has one, should also give the bare sentence. It is worth checking as well that an untouched switch is never mentioned, since that is what makes the message trustworthy.

@@ -1,10 +1,13 @@
 /*
  * Updates the singleton features configuration from a request body. The body must be present and
- * valid, then its values are copied onto the stored record. A saved event is recorded, and the
- * record is updated and committed before the new state is returned as JSON. Bad-request,
- * invalid-model and result responses are registered statically so the framework knows every
- * outcome.
+ * valid, then its values are copied onto the stored record. A saved event is recorded that names
+ * the on/off settings the request changed, and the record is updated and committed before the new
+ * state is returned as JSON. Bad-request, invalid-model and result responses are registered
+ * statically so the framework knows every outcome.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Nancy;
 using Nevermore;
 using Octopus.Core;
@@ -30,6 +33,12 @@
 
         static readonly OctopusJsonRegistration<FeaturesConfigurationResource> resultRegistration =
             RegisterReturnedResponse<FeaturesConfigurationResource>();
+
+        // The on/off settings of the resource. Only these are named in the saved event.
+        static readonly PropertyInfo[] switchProperties = typeof(FeaturesConfigurationResource)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.CanRead && p.PropertyType == typeof(bool) && p.GetIndexParameters().Length == 0)
+            .ToArray();
 
         public FeaturesConfigurationUpdateAction(IOctopusRelationalTransaction transaction, IEventStore eventStore, ISpacePartition spacePartition)
         {
@@ -65,17 +74,42 @@
 
         void ApplyChanges(FeaturesConfigurationResource resource, FeaturesConfiguration featuresConfiguration)
         {
+            // The switches are read before the model is overwritten, so the event can say which
+            // of them the request changed.
+            var switchesBefore = ReadSwitches(featuresConfiguration);
+
             // ApplyToExisting copies the resource's values onto the loaded model before the event
             // is built and the update runs, so both see the new values.
             resource.ApplyToExisting(featuresConfiguration);
+            var message = DescribeChange(switchesBefore, ReadSwitches(featuresConfiguration));
 
             // The event is stored through transaction.AsSystemRunner() and tagged with the space
             // ID for Event, with the updated configuration as its document.
-            eventStore.Store(transaction.AsSystemRunner(), Event.Build(EventCategory.Saved, spacePartition.GetSpaceId<Event>()).Append("Features configuration was changed."), featuresConfiguration);
+            eventStore.Store(transaction.AsSystemRunner(), Event.Build(EventCategory.Saved, spacePartition.GetSpaceId<Event>()).Append(message), featuresConfiguration);
 
             transaction.Update(featuresConfiguration);
             // Commit runs last, after both the event store call and the update.
             transaction.Commit();
         }
+
+        static Dictionary<string, bool> ReadSwitches(FeaturesConfiguration featuresConfiguration)
+        {
+            var resource = ((object)featuresConfiguration).ConvertTo<FeaturesConfigurationResource>();
+            return switchProperties.ToDictionary(p => p.Name, p => (bool)p.GetValue(resource));
+        }
+
+        static string DescribeChange(Dictionary<string, bool> before, Dictionary<string, bool> after)
+        {
+            const string summary = "Features configuration was changed.";
+
+            // Sorted by name because reflection does not guarantee an order.
+            var changes = after
+                .Where(s => before[s.Key] != s.Value)
+                .OrderBy(s => s.Key)
+                .Select(s => s.Key + (s.Value ? " was turned on" : " was turned off"))
+                .ToList();
+
+            return changes.Count == 0 ? summary : $"{summary} {string.Join(", ", changes)}.";
+        }
     }
 }
